A stored connection check handling that matches none of the named members is shown in the GUI as ExecuteServiceWithSpecifiedSemantic, with nothing to say that this is only a substitute. Writing the shown option back then replaces the stored value, even if the user never chose anything else. Please let callers find out whether a stored handling has an option of its own, and let them convert an option back without losing the stored value while the option still stands for it. Existing conversion calls must give the same results as today.

The helper translates in two directions, and the header says that both send unrecognized input to ExecuteServiceWithSpecifiedSemantic. That is a sensible choice for display, because the GUI must show some option. The trouble is that the substitution leaves no trace. A caller holding the resulting option cannot tell a real ExecuteServiceWithSpecifiedSemantic from a value that nobody recognized, and the comment on the second fallback already admits that reading and writing back stores the substitute.

The callers make this concrete. ConnectionCheckSettings reads TesterPresentData.Handling through the first conversion in its getter and assigns the result of the second one in its setter. Take a stored handling of 99, assuming no named member has that number. The getter gives the option ExecuteServiceWithSpecifiedSemantic. If that same option is assigned back, the setter stores the handling ExecuteServiceWithSpecifiedSemantic, and 99 is gone. Such a number probably comes from a configuration written by something that knows more members than this program does, so losing it quietly is unkind.

I could change the fallback itself, for example by throwing or by casting the number across. Throwing would break a getter that works today. Casting is wrong because the two enums are paired by name, so their numbers need not agree, and an unknown handling number could land on an unrelated option. The existing one-argument conversions therefore keep their results, and what is missing goes beside them.

The first piece is IsServiceHandlingRecognized. A named member comes back unchanged from a trip through both conversions, while an unrecognized one comes back as ExecuteServiceWithSpecifiedSemantic, which it is not. Comparing the round trip with the input thus answers the question without a third list of members that someone has to keep in step. For 99 the comparison is between ExecuteServiceWithSpecifiedSemantic and 99, so the answer is false; for SendPDUAcceptAnyResponse it is true. Enum.IsDefined is the obvious alternative, but it answers a different question: a member added to the handling enum and not yet paired here would count as defined although the GUI still shows the substitute for it.

The second piece is an overload of ConvertServiceOptionToServiceHandling that also takes the stored handling. If the stored handling is displayed as the very option being written, nothing has changed from the user's side and the stored handling is returned. Otherwise the ordinary conversion applies. With 99 stored and ExecuteServiceWithSpecifiedSemantic written, the result is 99 instead of the substitute. With 99 stored and SendPDUAcceptAnyResponse written, the result is SendPDUAcceptAnyResponse, just as the one-argument form gives.

For recognized stored values the overload agrees with the one-argument form, since an equal option means an equal handling. One ambiguity remains: a user who deliberately picks ExecuteServiceWithSpecifiedSemantic while 99 is stored looks the same as a user who touched nothing, and the overload keeps 99. I accept that and state it in the comment there, because a caller who needs to treat the choice as deliberate can use the one-argument form, and IsServiceHandlingRecognized tells it when the distinction matters. An option outside the named members still ends at ExecuteServiceWithSpecifiedSemantic, because no stored handling is ever displayed as such an option.

Some comments have to follow. The header speaks of one method per direction, which stops being true, and "the method above" in the second conversion would point at the new check, so it should name ConvertServiceHandlingToServiceOption instead. The fallback comment should mention the way to avoid the loss. The setter in ConnectionCheckSettings goes on calling the one-argument form, so it behaves as before until it passes its current Handling along; that is a separate step, and whether everything that reads the stored value tolerates an unknown number still has to be checked before taking it.

Tests should pin down that each of the five named handlings is recognized and that an unnamed number is not. For the overload they should cover an unnamed number kept under ExecuteServiceWithSpecifiedSemantic, the same number replaced under each other option, and agreement with the one-argument form for every pair of named values. A check that the one-argument form still turns the substitute option into ExecuteServiceWithSpecifiedSemantic guards present callers.

@@ -1,9 +1,11 @@
 /*
  * Translates between the stored connection check handling (ServiceConnectionCheckHandling) and the
- * option shown in the GUI (ServiceConnectionCheckBehavior), one method per direction, with no
+ * option shown in the GUI (ServiceConnectionCheckBehavior), one switch per direction, with no
  * state of its own. ConnectionCheckSettings calls the first in its ServiceConnectionCheckBehavior
- * getter and the second in that property's setter before the value is serialized. Both methods
+ * getter and the second in that property's setter before the value is serialized. Both switches
  * pair members by name, and both send unrecognized input to ExecuteServiceWithSpecifiedSemantic.
+ * For stored values that have no option of their own, IsServiceHandlingRecognized reports the
+ * fact, and the two-argument ConvertServiceOptionToServiceHandling keeps them on writing back.
  */
 using torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib;
 
@@ -41,14 +43,26 @@
         }
 
         /// <summary>
+        /// Tells whether the service handling has an option of its own in the GUI
+        /// </summary>
+        /// <param name="handling">The stored handling to check</param>
+        /// <returns>false if the displayed option is only the fallback for this handling</returns>
+        public static bool IsServiceHandlingRecognized(ServiceConnectionCheckHandling handling)
+        {
+            // Only a paired member survives the way to the GUI and back; anything else returns as
+            // the fallback.
+            return ConvertServiceOptionToServiceHandling(ConvertServiceHandlingToServiceOption(handling)) == handling;
+        }
+
+        /// <summary>
         /// Converts the displayed version to the plugin behaviour
         /// </summary>
         /// <param name="behavior">the behaviour to convert</param>
         /// <returns>converted behaviour</returns>
         public static ServiceConnectionCheckHandling ConvertServiceOptionToServiceHandling(ServiceConnectionCheckBehavior behavior)
         {
-            // Inverse of the method above: any named member taken through both methods comes back
-            // unchanged.
+            // Inverse of ConvertServiceHandlingToServiceOption: any named member taken through both
+            // methods comes back unchanged.
             switch (behavior)
             {
                 case ServiceConnectionCheckBehavior.ExecuteServiceWithSpecifiedSemantic:
@@ -62,10 +76,30 @@
                 case ServiceConnectionCheckBehavior.SendProtocolSpecificTesterPresentService:
                     return ServiceConnectionCheckHandling.SendProtocolSpecificTesterPresentService;
                 // Same fallback as the other direction, so an unknown value read and written back
-                // is stored as ExecuteServiceWithSpecifiedSemantic.
+                // is stored as ExecuteServiceWithSpecifiedSemantic. The overload that takes the
+                // stored handling avoids this.
                 default:
                     return ServiceConnectionCheckHandling.ExecuteServiceWithSpecifiedSemantic;
             }
         }
+
+        /// <summary>
+        /// Converts the displayed version to the plugin behaviour, but keeps the stored handling
+        /// while the displayed option still stands for it
+        /// </summary>
+        /// <param name="behavior">the behaviour to convert</param>
+        /// <param name="storedHandling">the handling stored so far</param>
+        /// <returns>stored handling if it is displayed as the given behaviour, otherwise the converted behaviour</returns>
+        public static ServiceConnectionCheckHandling ConvertServiceOptionToServiceHandling(ServiceConnectionCheckBehavior behavior, ServiceConnectionCheckHandling storedHandling)
+        {
+            // An unknown stored value is also kept if the user picks the fallback option on
+            // purpose, because both cases look the same here.
+            if (ConvertServiceHandlingToServiceOption(storedHandling) == behavior)
+            {
+                return storedHandling;
+            }
+
+            return ConvertServiceOptionToServiceHandling(behavior);
+        }
     }
 }
